The preset memory flag command accepts replies too loosely on its read path. A binary reply with any nonzero low byte counts as save, and so does a text reply of "02". A malformed text frame throws instead of being reported as a bad reply. The binary path also reverses the caller's reply array in place.

Reads should accept only a real clear (0) or save (1). Anything else should report a failed reply and leave the current flag untouched, without modifying the caller's buffer. Write frames must stay byte for byte as they are.

The class reads and writes one register that says whether the preset data table is saved or cleared. There are two read paths.

SetDataSection handles the binary word. When the platform is little-endian it reverses the array it was given, in place, and then calls BitConverter.ToBoolean on index 0. For a two-byte word sent high byte first, that reads the low byte.

SetData handles the hex text frame. It parses one hex digit at index 6 and one at index 7 with Convert.ToByte, shifts the first into the high nibble and ORs in the second. It then hands the byte to Convert.ToBoolean. The existing comment states the consequence: "0200" also reads as save.

Both paths therefore treat any nonzero value as save. The register only has two meaningful states, so a value like 2 or 0x80 can only come from a corrupted or misrouted reply, and today it is quietly reported as save.

On the controller side, the program builds a ComPresetMemory, reads it, and copies PresetMemory into Settings.IsExInPresetMemory. A garbage reply therefore ends up as a saved setting the user sees as "save". The caller is told the read succeeded, because both methods return true.

There are two further rough edges.

First, reversing the caller's array is a side effect nobody asked for. Whoever handed in the reply buffer gets it back in a different order. If that buffer is logged or inspected afterwards, it shows the bytes swapped.

Second, the text path throws. A non-hex character at index 6 or 7 makes Convert.ToByte throw a FormatException. A frame too short to hold index 7 makes Encoding.ASCII.GetString throw ArgumentOutOfRangeException. The method already has a bool result whose purpose is to say whether the reply was usable, so exceptions are the wrong signal here.

I want one rule for decoding and one for encoding, shared by both paths.

I'll add two private constants, a save value of 0x01 and a clear value of 0x00. I'll add a static ToFlagByte that maps the bool to one of them. I'll add a static TryToPresetMemory that maps a byte back to the bool and returns false for anything that is neither constant. These go in their own region after the command implementation.

The read paths then change as follows. SetDataSection checks that the array holds at least two bytes. It reads data[0] as the high byte and data[1] as the low byte directly, with no reversal. It accepts the word only if the high byte is zero and the low byte passes TryToPresetMemory.

SetData checks that the frame reaches index 7. It parses both digits at once with byte.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. I deliberately use AllowHexSpecifier and not NumberStyles.HexNumber, because HexNumber also allows leading and trailing white space. With HexNumber, " 1" would parse as 1, which the old Convert.ToByte path never accepted. The parsed byte goes through the same TryToPresetMemory.

On any failure both methods return false before assigning, so PresetMemory keeps whatever it held before the reply arrived. For the new command the caller builds, that is the default false.

I considered a smaller fix: keep the Array.Reverse but copy first, and keep Convert.ToBoolean. That would fix the mutation and nothing else. The real gap is the meaning given to out-of-range values, so the decoding itself has to become strict.

I also considered making the high byte irrelevant, as it effectively was. The old path ignored data[0] completely, so 0x0100 read as clear. A register holding 256 is not a valid flag either, so rejecting a nonzero high byte is consistent with the goal.

One thing still to check is the length of the binary array. The section for a single register is probably exactly two bytes. If a longer array were ever passed, the old code read the last byte after reversal, while the new code reads the first word. I do not expect longer arrays given RegisterCount of 1.

The write paths must not change on the wire. GetDataSection keeps producing a buffer with index 0 at zero and the flag byte at index 1, now taken from ToFlagByte instead of BitConverter.GetBytes. I set index 0 explicitly so the layout is visible in the code rather than implied.

GetData keeps writing two hex characters at positions 17 and 18, then "00" at 19 and 20. The two characters now come from ToFlagByte(PresetMemory).ToString("X2"). That yields "01" or "00", exactly what BitConverter.ToString produced for a single byte, so save stays "0100" and clear stays "0000".

DummyResponse is left alone. The comments in these methods and the file header are rewritten, because the header's "a nonzero low byte is taken as save" and the "0200 also reads as save" remark become false. BitConverter and Convert are no longer used, but System stays for Serializable. I add System.Globalization for NumberStyles and CultureInfo.

Some concrete values make the difference clear.

A binary reply {0x00, 0x01}: before, the caller's array becomes {0x01, 0x00} and PresetMemory is true. Now the array stays {0x00, 0x01} and PresetMemory is true. A reply {0x00, 0x02}: before, true with a return of true; now the method returns false and PresetMemory is untouched.

A text reply with "01" at index 6: true both before and after. "02": before, true; now false. "0G": before, FormatException; now false.

On the write side, a save request produces bytes {0x00, 0x01} and the text "0100" both before and after.

A test should pin these down:
- the three text cases above
- the binary cases, including {0x01, 0x00} now being rejected
- that the caller's binary array is unchanged after the call
- that a failed read leaves a previously set PresetMemory as it was
- that the WD frames for true and false are unchanged at positions 17 through 20

@@ -1,11 +1,14 @@
 /*
  * Reads or writes the save/clear flag for the preset data table in register 1134. With Code WD,
  * true (save) or false (clear) is written as 1 or 0 in the low byte of a word. Any other code
- * reads the register, and a nonzero low byte is taken as save. Binary words pass through
- * GetDataSection and SetDataSection, and hex text frames through GetData and SetData.
- * DummyResponse resets the flag to false.
+ * reads the register. A reply is accepted only when the flag byte is exactly 0 (clear) or 1
+ * (save); any other value, a short reply or non-hex text makes SetDataSection or SetData return
+ * false and leaves PresetMemory unchanged. Binary words pass through GetDataSection and
+ * SetDataSection, and hex text frames through GetData and SetData. DummyResponse resets the
+ * flag to false.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -23,6 +26,16 @@
         /// 프리세트 데이터 테이블 저장 여부 (Save=True, Clear=False)
         /// </summary>
         public bool PresetMemory { get; set; }
+
+        /// <summary>
+        /// 저장(Save) 시 레지스터 하위 바이트 값
+        /// </summary>
+        private const byte SaveValue = 0x01;
+
+        /// <summary>
+        /// 클리어(Clear) 시 레지스터 하위 바이트 값
+        /// </summary>
+        private const byte ClearValue = 0x00;
 
         #endregion
 
@@ -49,11 +62,10 @@
 
             if (Code == CommandCodeTypes.WD)
             {
-                // The single byte from GetBytes(bool) lands in bBuffer[1], the low half of a word
-                // sent high byte first, while bBuffer[0] remains 0.
-                var bOutputMode = BitConverter.GetBytes(PresetMemory);
-
-                bBuffer[1] = bOutputMode[0];
+                // The flag byte lands in bBuffer[1], the low half of a word sent high byte first,
+                // while bBuffer[0] stays 0.
+                bBuffer[0] = 0x00;
+                bBuffer[1] = ToFlagByte(PresetMemory);
             }
             else
                 return null;
@@ -65,12 +77,16 @@
         {
             if (Code == CommandCodeTypes.RD)
             {
-                // Reversing the caller's array in place turns a reply {0x00, 0x01} into {0x01,
-                // 0x00}, so index 0 holds the low byte that ToBoolean reads.
-                if (BitConverter.IsLittleEndian)
-                    Array.Reverse(data);
+                // The word arrives high byte first. The caller's array is read as it stands, not
+                // reversed in place, and only 0x0000 (clear) or 0x0001 (save) is accepted.
+                if (data == null || data.Length < 2)
+                    return false;
 
-                PresetMemory = BitConverter.ToBoolean(data, 0);
+                bool presetMemory;
+                if (data[0] != 0x00 || !TryToPresetMemory(data[1], out presetMemory))
+                    return false;
+
+                PresetMemory = presetMemory;
             }
 
             return true;
@@ -84,11 +100,12 @@
             {
                 bBuffer = CreateCommandBuffer(4);
 
-                // One byte converts to "01" or "00". Save is sent as "0100" and clear as "0000".
-                var bOutputMode = BitConverter.ToString(BitConverter.GetBytes(PresetMemory)).ToCharArray();
+                // The flag byte is sent as two hex digits followed by "00": save is "0100" and
+                // clear is "0000".
+                var flagText = ToFlagByte(PresetMemory).ToString("X2");
 
-                bBuffer[17] = (byte)bOutputMode[0];
-                bBuffer[18] = (byte)bOutputMode[1];
+                bBuffer[17] = (byte)flagText[0];
+                bBuffer[18] = (byte)flagText[1];
                 bBuffer[19] = 0x30;
                 bBuffer[20] = 0x30;
             }
@@ -109,14 +126,20 @@
             {
                 var nIndex = 6;
 
-                var mode = Convert.ToByte(Encoding.ASCII.GetString(data, nIndex, 1), 16);
-                mode = Convert.ToByte(mode << 4);
-                nIndex++;
-                mode |= Convert.ToByte(Encoding.ASCII.GetString(data, nIndex, 1), 16);
+                // Two hex digits at nIndex carry the flag byte. Non-hex text, a short frame or a
+                // value other than "00" or "01" is reported as a failed reply, not as a save.
+                if (data.Length < nIndex + 2)
+                    return false;
 
-                // Convert.ToBoolean treats any nonzero byte as true, so a reply of "0200" also
-                // reads as save.
-                PresetMemory = Convert.ToBoolean(mode);
+                byte mode;
+                if (!byte.TryParse(Encoding.ASCII.GetString(data, nIndex, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out mode))
+                    return false;
+
+                bool presetMemory;
+                if (!TryToPresetMemory(mode, out presetMemory))
+                    return false;
+
+                PresetMemory = presetMemory;
             }
 
             return true;
@@ -129,5 +152,36 @@
 
         #endregion
 
+        #region Flag Conversion
+
+        /// <summary>
+        /// 저장 여부를 레지스터 하위 바이트 값으로 변환
+        /// </summary>
+        private static byte ToFlagByte(bool presetMemory)
+        {
+            return presetMemory ? SaveValue : ClearValue;
+        }
+
+        /// <summary>
+        /// 레지스터 하위 바이트 값을 저장 여부로 변환 (0, 1 이외의 값은 실패)
+        /// </summary>
+        private static bool TryToPresetMemory(byte value, out bool presetMemory)
+        {
+            switch (value)
+            {
+                case SaveValue:
+                    presetMemory = true;
+                    return true;
+                case ClearValue:
+                    presetMemory = false;
+                    return true;
+                default:
+                    presetMemory = false;
+                    return false;
+            }
+        }
+
+        #endregion
+
     }
 }
